The solar generator section of the declaration report gives module and inverter counts only per entry. When the same module type sits on several areas, or the same inverter type appears in several entries, the reader has to add the numbers up by hand, which invites mistakes in a declaration.

After the inverters, and before any further off-grid fields and the warranty note, the report should give the total count and manufacturer per module type and per inverter type, marked with a sum sign. Modules and inverters are judged separately: where no type repeats, nothing is added. Existing fields keep their content and order.

The solar generator section is built entry by entry. For each module area it writes the count and the module name, so a Modulanzahl of 12 gives "12 x " plus the name. For each inverter entry it does the same with Haeufigkeit, so 3 gives "3 x " plus the name. Between WriteAllModulAreas, WriteAllWRs and the off-grid block nothing ever brings these counts together.

That is fine for a system with one area and one inverter entry, because the entry is the total. It stops being fine once a type is spread out. A roof with two faces usually carries the same module on both, and the same inverter model often appears in more than one wiring group. The quantity that matters in a declaration is then the number of pieces of that type, and the report leaves the addition to the reader.

Take two areas with 12 and 8 pieces of a module called Modul A, and two inverter entries with Haeufigkeit 2 and 1 of an inverter called WR B. Today the section says "12 x Modul A", "8 x Modul A", "2 x WR B" and "1 x WR B", and stops there. With the change those four entries stay as they are, and after the last inverter come "20 x Modul A" and "3 x WR B", each followed by its manufacturer.

I want the sums collected in the loops that write the entries, not in a second walk over the model afterwards. A separate walk would repeat the nesting of groups and inverters, and it could drift from what is printed if someone later skips or filters an entry. Registering each piece right where its fields are written ties the total to the lines the reader can check it against.

Collecting in the loops means the sums have to live somewhere until the totals are written. Parameters or return values on WriteAllModulAreas and WriteAllWRs would work, but both are parameterless methods of a partial class that add straight to the shared Felder collection. Two private lists on the class fit that shape and leave both signatures alone.

State on the instance has one trap: if WriteSolargenerator ran twice on the same writer, the second run would add to the first and report 40 modules instead of 20. So I clear both lists right before the module areas are written. The sums then always belong to the current run, however the writer is used.

A type is identified by its name together with its manufacturer. The name alone is not enough, since two manufacturers can use the same short model name, and adding those up would produce a false figure under one of the two companies. With both compared, such a pair keeps two separate totals. The types stay in the order of their first appearance, which a plain list gives me and a dictionary does not promise.

The next question is when to write anything at all. Writing totals always would change every simple report by repeating its single entry. Writing them whenever there is more than one entry would still be pure repetition if the types all differ: 12 x Modul A and 8 x Modul B need no sum. So I also count how many entries went into each type, and write the totals only if at least one type has more than one.

Once that condition holds, I list every type of that kind, including the ones that occur only once. With 12 x Modul A, 8 x Modul B and 10 x Modul A, the totals read "22 x Modul A" and "8 x Modul B". Showing only the first would look as if Modul B had been forgotten. Modules and inverters are judged separately, so one area feeding two entries of the same inverter gets an inverter total and no module total.

The totals need a label that tells them apart from the ordinary entries. The labels here come from the resources, and a hard-coded German word for total would show up untranslated in other languages. A sum sign in front of the existing RS_Solarmodule and RS_Wechselrichter texts avoids that: it reads the same everywhere and needs no new resource. I write it as an escape in the source, so that the file encoding plays no part.

The position is directly after WriteAllWRs. At that point every count has been registered, and the totals stand after the figures they sum up. The off-grid block that follows is still written after all inverters, and the on-grid path still adds nothing there, so the comment above that condition stays true. The description at the top of the source, however, spells out the section order, so it has to mention the totals too.

For the count itself I go through Convert.ToInt32 for both Modulanzahl.Value and Haeufigkeit. In the entries these values are only turned into text, so their numeric type never mattered; for adding it does, and the conversion accepts any of the usual numeric types. Both are piece counts, so rounding should never come into play. A count of zero simply adds nothing to the sum.

The totals use field names and type markers the report already has, such as "Solarmodule", "Wechselrichter" and the RS_Hersteller name, rather than inventing new ones. Whatever lays out the Felder collection probably copes with repeats of these names, since every area and every inverter writes its own set. That is still worth checking with a printed report for a system with two areas. The code that creates a ReportWriter passes only a handle, and that constructor is not touched.

A test should fill the model with two areas of the same module and two inverter entries of the same type, and assert the summed texts, their manufacturers and their place after the last inverter. A second case with one area and one inverter should give exactly the fields it gives today. I would add one with equal names from different manufacturers, one mixing repeated and single types, and one calling the section twice on the same writer to pin down that the sums do not grow.

@@ -2,11 +2,13 @@
  * Builds the solar-generator part of a declaration report by adding "Feld" XML elements to the
  * shared Felder collection. WriteSolargenerator fixes the section order: the system description
  * (off-grid or on-grid), every module area, a block tied to the first wiring group, every inverter
- * grouped by wiring, an extra off-grid block, then the warranty note. Each element is built from a
+ * grouped by wiring, the totals per module and inverter type if a type is spread over several
+ * entries, an extra off-grid block, then the warranty note. Each element is built from a
  * run of name, value and type-marker helper calls, and the order of those calls inside one element
  * gives the order of its entries. All data comes from the ModelClass singleton, so the model must
  * be filled before any of these methods run.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using QuareTix.DB.PV3;
 using QuareTix.Common;
@@ -33,6 +35,11 @@
             {
                 WriteAnlageOnGrid();
             }
+
+            // The totals are collected while the entries are written. Start empty, so that a
+            // second run on the same writer does not add to the first one.
+            modulSummen.Clear();
+            wechselrichterSummen.Clear();
 
             // Modulflächen
             WriteAllModulAreas();
@@ -63,6 +70,11 @@
             // Wechselrichter
             WriteAllWRs();
 
+            // Stückzahlen je Typ
+            // Must follow the module areas and the inverters, because both fill the totals.
+            WriteModulSummen();
+            WriteWechselrichterSummen();
+
             // Only off-grid systems get this second block, and it is written after all inverters.
             // On-grid systems add nothing here and go straight to the warranty note.
             if (IsOffGrid)
@@ -105,6 +117,8 @@
                                             NextName("Name"), Wert(ModulArea.ModulflaechenName), Text()));
                 }               
                 
+                AddBauteil(modulSummen, ModulArea.Modul.Name, ModulArea.Modul.Company.Name, Convert.ToInt32(ModulArea.Modulanzahl.Value));
+
                 // Fields written for every area: count and module name (for example Modulanzahl 12
                 // gives "12 x " plus the module name), manufacturer, tilt, orientation text with
                 // its value and unit in brackets, installation situation, generator area, and the
@@ -169,6 +183,8 @@
                 {
                     WRObj inverter = ModelClass.Instance.InverterData.Verschaltungen[VCounter][ICounter];
 
+                    AddBauteil(wechselrichterSummen, inverter.Inverter.Name, inverter.Inverter.Company, Convert.ToInt32(inverter.Haeufigkeit));
+
                     // Writes three elements for each inverter: the count and inverter name
                     // (Haeufigkeit 3 gives "3 x " plus the name), the manufacturer, and the MPP
                     // wiring text taken from MPPText.
@@ -186,5 +202,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sum sign in front of the label of a total. It needs no translation.
+        /// </summary>
+        private const string SummenZeichen = "\u03A3 ";
+
+        /// <summary>
+        /// Totals per module type, in the order in which the types first appear in the report.
+        /// </summary>
+        private readonly List<BauteilSumme> modulSummen = new List<BauteilSumme>();
+
+        /// <summary>
+        /// Totals per inverter type, in the order in which the types first appear in the report.
+        /// </summary>
+        private readonly List<BauteilSumme> wechselrichterSummen = new List<BauteilSumme>();
+
+        /// <summary>
+        /// Adds the pieces of one report entry to the total of their type. A type is identified by
+        /// name and manufacturer, so equal names of different manufacturers stay separate.
+        /// </summary>
+        private static void AddBauteil(List<BauteilSumme> summen, string name, string hersteller, int anzahl)
+        {
+            BauteilSumme summe = summen.Find(s => s.Name == name && s.Hersteller == hersteller);
+
+            if (summe == null)
+            {
+                summe = new BauteilSumme { Name = name, Hersteller = hersteller };
+                summen.Add(summe);
+            }
+
+            summe.Anzahl += anzahl;
+            summe.Eintraege++;
+        }
+
+        /// <summary>
+        /// Totals only tell something new if at least one type is spread over several entries.
+        /// Otherwise they would just repeat the entries.
+        /// </summary>
+        private static bool HasVerteilteBauteile(List<BauteilSumme> summen)
+        {
+            return summen.Exists(s => s.Eintraege > 1);
+        }
+
+        /// <summary>
+        /// Writes count, name and manufacturer of every module type used in the system.
+        /// </summary>
+        private void WriteModulSummen()
+        {
+            if (!HasVerteilteBauteile(modulSummen))
+            {
+                return;
+            }
+
+            foreach (BauteilSumme summe in modulSummen)
+            {
+                Felder.Add(new XElement("Feld",
+                                NewName("Solarmodule"), Wert(SummenZeichen + QuareTix.Properties.Resources.RS_Solarmodule + ":"), Text(),
+                                NextName("Vorhanden"), Wert("True"), Boolean(),
+                                NextName(QuareTix.Properties.Resources.RS_Wert), Wert(summe.Anzahl + " x " + summe.Name), Text()),
+                           new XElement("Feld",
+                                NewName(QuareTix.Properties.Resources.RS_Hersteller), Wert(QuareTix.Properties.Resources.RS_Hersteller), Text(),
+                                NextName(QuareTix.Properties.Resources.RS_Wert), Wert(summe.Hersteller), Text()));
+            }
+        }
+
+        /// <summary>
+        /// Writes count, name and manufacturer of every inverter type used in the system.
+        /// </summary>
+        private void WriteWechselrichterSummen()
+        {
+            if (!HasVerteilteBauteile(wechselrichterSummen))
+            {
+                return;
+            }
+
+            foreach (BauteilSumme summe in wechselrichterSummen)
+            {
+                Felder.Add(new XElement("Feld",
+                               NewName("Wechselrichter"), Wert("True"), Boolean(),
+                               NextName(QuareTix.Properties.Resources.RS_Text), Wert(SummenZeichen + QuareTix.Properties.Resources.RS_Wechselrichter), Text(),
+                               NextName(QuareTix.Properties.Resources.RS_Wert), Wert(summe.Anzahl + " x " + summe.Name), Text()),
+                           new XElement("Feld",
+                               NewName(QuareTix.Properties.Resources.RS_Hersteller), Wert("True"), Boolean(),
+                               NextName(QuareTix.Properties.Resources.RS_Text), Wert(QuareTix.Properties.Resources.RS_Hersteller), Text(),
+                               NextName(QuareTix.Properties.Resources.RS_Wert), Wert(summe.Hersteller), Text()));
+            }
+        }
+
+        /// <summary>
+        /// Total of one module or inverter type. Eintraege counts the report entries behind it.
+        /// </summary>
+        private class BauteilSumme
+        {
+            public string Name { get; set; }
+            public string Hersteller { get; set; }
+            public int Anzahl { get; set; }
+            public int Eintraege { get; set; }
+        }
     }
 }
